Simplify how a DynDataSet wrapper is created and positioned among its siblings. Today CreateAndAddToList wraps everything in layer upon layer of nested conditions, several of which test freshly constructed objects that can never be null. The steps for max and maxAttributes are written out twice, and the rules for where the element lands in the list sit at the deepest level, where they are hard to check. The code should read as a short sequence of steps, with the redundant checks gone. Signatures, null results, attribute order and list placement must stay exactly as they are.

CreateAndAddToList does three jobs in one body: it builds the definitions for max and maxAttributes, constructs the wrapper, and puts the wrapper into the sibling list. Each job is nested inside the previous one, so the insertion code sits under checks for the manager, the definition list, two attribute definitions, the new wrapper, the list and the reference. To see where an element lands I have to keep all of those conditions in mind, although only the last few concern placement.

Some of the conditions decide nothing. The definition list is tested straight after new List, and createContainer straight after new DynDataSet; a constructor call either yields an object or throws. Duplicate has the same habit: node is assigned from new XElement and then compared with null. These tests suggest failure paths that do not exist, and they make the tests that do matter harder to pick out. I want only the meaningful ones left.

The meaningful ones are the missing manager, a null from SclAttributeDefinition.Create, an absent list and a reference that is not in the list. The first two make the method return null today, because createContainer starts as null and is never assigned. The last two leave the list alone but still return the wrapper. Those outcomes are what callers can observe, so each has to survive the simplification unchanged.

For the attributes, the same create, test and add sequence is written once for max and once for maxAttributes, with the second nested in the first. A loop over the two names in a private CreateAttributeDefinitions says it once. It keeps the order max, then maxAttributes, and it returns null at the first definition that cannot be created, so maxAttributes is still not attempted when max fails. The array relies on both names having one common type, most likely string, as with the element names.

With that in place, the factory becomes a straight run: return null without a manager, return null without definitions, construct, place, return. Early returns suit this better than keeping a single exit, because the single exit is precisely what forces the nesting and the initial null variable. The variable createContainer can then be declared where it receives its value, and the opening declaration has no purpose any more.

Placement goes into a second private method, PlaceInList, which the factory calls only when a list was passed. I considered leaving it inline after flattening, since it would already be shallower. But it has its own rules and its own worked example in a comment, and its two cases, with and without a reference, read more clearly when they stand alone. The example comment moves along with it, reworded where it spoke of the element being returned, since that is the factory's business.

Take a list [A, B, C] with reference B and SclPosition.After. Today IndexOf gives 1, the index is raised to 2, and the result is [A, B, new, C]. In PlaceInList the same lookup gives 1, the same increment gives 2, and the list comes out identical. With SclPosition.Before the index stays at 1 in both versions and the result is [A, new, B, C].

Now take the same list with no reference. After appends and gives [A, B, C, new]; Before inserts at 0 and gives [new, A, B, C]. The new method keeps both branches as explicit comparisons instead of turning the second into a plain else. Should SclPosition have any further value, the present code leaves the list untouched for it when there is no reference, and a plain else would silently start inserting at the front.

A reference that is not in the list is the subtle case. With [A, B, C] and a reference X, IndexOf returns -1, nothing is inserted, and the caller still receives a wrapper that is missing from that list. That may look odd, but turning it into an exception or an append would be a change of behaviour, not a simplification. PlaceInList returns early on -1, and the factory carries on to return the wrapper as before.

The constructor has one small piece of the same placement logic: it picks reference if present and referenceNoTyped otherwise, through a conditional that spells out its operand twice. The null-coalescing operator states that directly, and the result is still an SclElement handed to the base constructor. The two forms could differ only if the element type overloaded its inequality operator, which is improbable but worth a quick check.

Services calls the factory with its own reference, a null manager argument and an untyped reference, and it also uses the loading method, so the public signatures and their defaults have to stay put. Both new methods are private and static, which keeps them out of the class's public surface. The order of effects is kept as well: the wrapper is fully constructed, including its registration with the parent, before the list passed in is touched by the factory.

A test should pin the placement outcomes: After and Before with a reference in the middle of a list, both positions without a reference, and an unknown reference that leaves the list as it was while a wrapper still comes back. It should also confirm that a null parent combined with a null manager yields null, and that max comes ahead of maxAttributes in the definitions. A duplicate placed after its source is a good end-to-end case, because it passes through the shortened path in Duplicate too.

@@ -45,9 +45,8 @@
                     // Deep copy of the element and its subtree, so edits to the duplicate do not
                     // reach the original.
                     var node = new XElement(GetXElement());
-                    if (node != null)
-                        newDynDataSet = CreateAndAddToList(sclElementForDuplicate, node, sclElements
-                            , true, reference, positionReference);
+                    newDynDataSet = CreateAndAddToList(sclElementForDuplicate, node, sclElements
+                        , true, reference, positionReference);
                 }
             }
             return newDynDataSet;
@@ -57,13 +56,26 @@
             , DynDataSet reference = null, SclPosition positionReference = SclPosition.After
             , SclElement referenceNoTyped = null)
             : base(sclMng, parent, xelement, sclAttributeDefinition, createXElement
-            , reference != null ? reference : referenceNoTyped, positionReference)
+            , reference ?? referenceNoTyped, positionReference)
         {
             // --- Add children ---
             if (parent != null)
                 GetParent().AddChild(this, 0);
             // --- End ---
             OnCreated(sclMng, parent, xelement);
+        }
+        // Both attributes are optional in SCL. Definitions are added in the order max, then
+        // maxAttributes; null is returned as soon as one of them cannot be created.
+        private static List<SclAttributeDefinition> CreateAttributeDefinitions()
+        {
+            var attDefs = new List<SclAttributeDefinition>();
+            foreach (var name in new[] { SclDef.SCL_A_max, SclDef.SCL_A_maxAttributes })
+            {
+                var sclAttribute = SclAttributeDefinition.Create(name, true);
+                if (sclAttribute == null) return null;
+                attDefs.Add(sclAttribute);
+            }
+            return attDefs;
         }
         public static DynDataSet CreateAndAddToList(SclElement parent, XElement node
             , List<SclElement> dynDataSets = null
@@ -72,53 +84,13 @@
             , SclElementMng elementMng = null
             , SclElement referenceNoTyped = null)
         {
-            DynDataSet createContainer = null;
             // --- Check that manager is ok ---
             var sclMng = parent != null ? parent.GetMng() : elementMng;
-            if (sclMng != null)
-            {
-                // --- Create list of attributes used by constructor ---
-                SclAttributeDefinition sclAttribute = null;
-                var attDefs = new List<SclAttributeDefinition>();
-                if (attDefs != null)
-                {
-                    // ---Optional SCL attributes creation ---
-                    sclAttribute = SclAttributeDefinition.Create(SclDef.SCL_A_max, true);
-                    if (sclAttribute != null)
-                    {
-                        attDefs.Add(sclAttribute);
-                        // The sclAttribute variable is reused, and definitions are added in the
-                        // order max, then maxAttributes; a null from either Create call stops
-                        // construction, so the method returns null.
-                        sclAttribute = SclAttributeDefinition.Create(SclDef.SCL_A_maxAttributes, true);
-                        if (sclAttribute != null)
-                        {
-                            attDefs.Add(sclAttribute);
-                            // --- End create ---
-                            createContainer = new DynDataSet(sclMng, parent, node, attDefs, createXElement, reference, positionReference, referenceNoTyped);
-                            // -- Add element to list ---
-                            if (createContainer != null)
-                                if (dynDataSets != null)
-                                    if (reference != null)
-                                    {
-                                        // Example: list [A, B, C] with reference B at index 1;
-                                        // After inserts at 2, giving [A, B, new, C], and any other
-                                        // position inserts at 1. If the reference is absent, the
-                                        // list is unchanged but the element is still returned.
-                                        var index = dynDataSets.IndexOf(reference);
-                                        if (index != -1)
-                                        {
-                                            if (positionReference == SclPosition.After) index++;
-                                            dynDataSets.Insert(index, createContainer);
-                                        }
-                                    }
-                                    else if (positionReference == SclPosition.After) dynDataSets.Add(createContainer);
-                                    else if (positionReference == SclPosition.Before) dynDataSets.Insert(0, createContainer);
-                            // --- End add element to list ---
-                        }
-                    }
-                }
-            }
+            if (sclMng == null) return null;
+            var attDefs = CreateAttributeDefinitions();
+            if (attDefs == null) return null;
+            var createContainer = new DynDataSet(sclMng, parent, node, attDefs, createXElement, reference, positionReference, referenceNoTyped);
+            if (dynDataSets != null) PlaceInList(dynDataSets, createContainer, reference, positionReference);
             return createContainer;
         }
         public static List<SclElement> LoadAndCreateList(XElement parentElement, SclElement parentItem)
@@ -139,6 +111,22 @@
             }
             return sclItems;
         }
+        // Example: list [A, B, C] with reference B at index 1; After inserts at 2, giving
+        // [A, B, new, C], and any other position inserts at 1. If the reference is not in the
+        // list, the list is left unchanged.
+        private static void PlaceInList(List<SclElement> dynDataSets, DynDataSet item, DynDataSet reference, SclPosition positionReference)
+        {
+            if (reference == null)
+            {
+                if (positionReference == SclPosition.After) dynDataSets.Add(item);
+                else if (positionReference == SclPosition.Before) dynDataSets.Insert(0, item);
+                return;
+            }
+            var index = dynDataSets.IndexOf(reference);
+            if (index == -1) return;
+            if (positionReference == SclPosition.After) index++;
+            dynDataSets.Insert(index, item);
+        }
         // ====================================================================
     }
 }
